EatMarkResult and Control on a cluster node report back only through a completion callback. A caller who wants to do one step after another has to nest callbacks, must remember to check the exception that Control passes along, and has no way to stop waiting if a node never answers.

Please offer both calls in a form that can be awaited, named EatMarkResultAsync and ControlAsync, with optional cancellation of the wait. A failure reported by Control should surface as an exception. The callback members must stay as they are, and existing node implementations must need no change.

The node contract has two calls that finish later: EatMarkResult, whose completion receives a MarkStatus, and Control, whose callback carries a result object and an Exception. Both methods return nothing, and the comments say so. That is workable for a caller that fires one operation and forgets it, but awkward for anyone who has to act on the outcome before taking the next step. Such a caller must either nest lambdas or build a bridge to a task by hand.

The Control callback is the more error-prone of the two. Because it hands over a result and an Exception side by side, nothing forces the receiver to look at the second argument. Suppose a node completes with null and an InvalidOperationException. Today a completion written as a lambda that only uses its first parameter sees null and carries on, and the failure is lost. With ControlAsync the same completion makes the awaiting code throw that InvalidOperationException. If the node completes with the string "ok" and a null Exception, the callback gets both values today, and awaiting ControlAsync simply yields "ok".

EatMarkResult has no error channel, so its awaitable form is plainer: whatever MarkStatus the completion receives becomes the value of the task. I do not try to interpret the status and turn some values into exceptions. Which statuses count as failure is for the caller to judge, and guessing here would add a meaning that the contract does not state.

The first question is where these forms should live. Adding two members to ICubeClusterNode would be the obvious move, but every class that implements the interface would then fail to compile until it supplied them, and ICubeClusterSuperNode, which derives from this interface, would pass the same demand on to its own implementers. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either. Changing the return types of the existing members is ruled out for the same reason.

Extension methods in a static class beside the interface avoid all of this. They are built only on the two existing members, so every node gets them at once, including super nodes and whatever ConvertToCubeClusterNode on the network converter returns. The cost is that an implementation cannot override them with something cheaper. I accept that, because the work is only a bridge and there is little in it to optimise.

Both methods need the same plumbing, so I put it in one private helper, AwaitCompletion, which creates a TaskCompletionSource, lets the caller start the operation with it, and awaits the result. I use the Try variants for setting the outcome throughout. A node that calls its completion twice, or calls it after the wait has been cancelled, then has no effect the second time instead of throwing inside the node's own code.

Which thread the continuation runs on matters. A plain TaskCompletionSource may run the awaiting code inline inside the completion call, which means on whatever thread the node is using, possibly while it still holds a lock. I create the source with RunContinuationsAsynchronously so the node's callback returns promptly. The helper also awaits with ConfigureAwait(false), since nothing in it needs the caller's context, and the caller's own await still decides where its code resumes. That creation option arrived with .NET Framework 4.6, so the project's target framework still has to be checked, though it is probably recent enough.

Cancellation needs an honest description. Neither EatMarkResult nor Control is given a token by these methods, so cancelling can only end the wait; the node is not told and may well finish the work. I say this in the documentation of both methods, because a caller could otherwise assume that a cancelled control request had no effect. The token is optional, and callers that omit it wait for as long as the node takes, just as a callback does.

There is a trap with a token that is already cancelled. Registering a callback on such a token runs it immediately, but the operation would still be started afterwards, with nobody waiting for it. The helper therefore checks the token first, so in that case the node is never called and the task ends as cancelled. If the token fires just after the check, the operation can still be started while the wait is cancelled, which is consistent with what the comments promise.

Exceptions thrown directly by the call, as opposed to those passed to the completion, also need a thought. A caller of Control gets them at the call itself. Since the helper is an async method, ControlAsync and EatMarkResultAsync deliver them through the returned task instead, so there is one place to catch both kinds. The using block releases the token registration on that path too, which matters when one long-lived token serves many requests.

One piece of information does get lost. If a node passes a result together with an Exception, only the Exception reaches the awaiting code. I could return a pair, but then the caller would be back to checking an error by hand, which is the very thing this is meant to remove. The comment on ControlAsync states the rule, and Control itself remains for anyone who needs both. The comments on the interface and its two members, along with the header, should mention the awaitable forms so that readers find them.

Tests can use a small fake node that stores the completion it is given. They should pin that a MarkStatus arrives unchanged, that a Control result arrives when the Exception is null, and that a non-null Exception is thrown even when a result accompanies it. They should also cover a second completion call being ignored, a token cancelled beforehand leaving the node uncalled, a token cancelled during the wait ending it while a late completion does no harm, and a direct throw from the node surfacing through the task.

@@ -4,9 +4,11 @@
  * adapter, storage, owner, contingent and logical address, readiness and SUR flags, and runtime
  * switches such as Disabled, Muted and IsProposing. Lifecycle calls are Start, Connect and Rejoin.
  * EatMarkResult and Control hand results back through completion callbacks rather than return
- * values.
+ * values; EatMarkResultAsync and ControlAsync offer the same two calls in awaitable form.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Common;
 using Common.Xml;
@@ -30,6 +32,10 @@
 
 namespace QUASADEX.Interfaces
 {
+    /// <summary>
+    /// One node of a cube cluster. The members that report through a completion can also be
+    /// awaited, see CubeClusterNodeAwaitExtensions.
+    /// </summary>
     public interface ICubeClusterNode
         : IHandle
         , IObjectWithExecutionTarget
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// The completion receives a MarkStatus, and the method itself returns nothing.
+        /// EatMarkResultAsync is the awaitable form.
         /// </summary>
         void EatMarkResult(byte[] key, MarkResult result, Action<MarkStatus> completion);
 
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// The callback signature carries both a result object and an Exception, since the method
-        /// itself returns nothing.
+        /// itself returns nothing. ControlAsync is the awaitable form and throws that Exception.
         /// </summary>
         void
         Control(
@@ -118,4 +125,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the completion based members of ICubeClusterNode. They are extension
+    /// methods, so classes that implement the interface need no change.
+    /// </summary>
+    public static class CubeClusterNodeAwaitExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Calls EatMarkResult and yields the MarkStatus that its completion receives.
+        /// Cancelling ends the wait only: the node is not told and may still finish the work.
+        /// </summary>
+        public static Task<MarkStatus> EatMarkResultAsync(
+            this ICubeClusterNode node,
+            byte[] key,
+            MarkResult result,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            return AwaitCompletion<MarkStatus>(
+                source => node.EatMarkResult(
+                    key,
+                    result,
+                    status => source.TrySetResult(status)),
+                cancellation);
+        }
+
+        /// <summary>
+        /// Calls Control and yields the result object. An Exception passed to the completion is
+        /// thrown to the awaiting code, and a result that accompanies it is dropped.
+        /// Cancelling ends the wait only: the node is not told and may still finish the work.
+        /// </summary>
+        public static Task<object> ControlAsync(
+            this ICubeClusterNode node,
+            object controlcode,
+            object parameter,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            return AwaitCompletion<object>(
+                source => node.Control(
+                    controlcode,
+                    parameter,
+                    (result, error) =>
+                    {
+                        if (error != null)
+                            source.TrySetException(error);
+                        else
+                            source.TrySetResult(result);
+                    }),
+                cancellation);
+        }
+
+        private static async Task<T> AwaitCompletion<T>(
+            Action<TaskCompletionSource<T>> start,
+            CancellationToken cancellation)
+        {
+            // A token that is already cancelled must not start the operation at all.
+            cancellation.ThrowIfCancellationRequested();
+
+            // The awaiting code must not run inside the node's completion call.
+            var source = new TaskCompletionSource<T>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellation.Register(() => source.TrySetCanceled(cancellation)))
+            {
+                start(source);
+
+                return await source.Task.ConfigureAwait(false);
+            }
+        }
+
+        #endregion
+    }
 }
